A stand-in does not release everything it creates when a test ends. Clients made by LogOnAgain are never disconnected. If the primary client's disconnect throws, the server is never stopped. If building or logging on the first client throws anything other than a refusal, the started server is left running. Seed files written by Seeds.Edit pile up in the temp folder. Each of these can leak into the tests that follow, which share a process and run one at a time.

Disposing a stand-in should disconnect every client it made and always stop its server. It should still report a failed disconnect afterwards, with that exception's original type and stack trace. Edited seeds should be cleaned up when the test run ends.

Today StandIn.Dispose does two things in a row. It disconnects the primary CEServer when that client has Data, and then it calls Server.Stop. The statements run one after the other with no protection between them. If CEServer.Disconnect throws, the exception leaves Dispose before Server.Stop runs, and the launcher's server stays up. The tests run one at a time but in the same process, so a server left running by one test is probably still holding its resources when the next StandIn.LogOn starts another. One failing test could then turn into several confusing ones.

LogOnAgain has a different gap. It builds a second CEServer against the same server root, logs it on through AdminHost.Program.Logon and hands it back, and the StandIn keeps no reference to it. One test logs on a second client as "jsmith" with password "jsmith" to act as another user. Unless that test disconnects the client itself, the client stays connected after the server it talks to has been stopped. A client reading in the background against a dead server is the kind of noise that makes later tests flaky.

LogOn has a related gap. It starts the launcher, constructs the CEServer and calls Logon. The only cleanup is for a refused logon, where it calls Dispose and throws "logon refused: " plus the message. If the CEServer constructor throws, or Logon throws instead of returning false, nothing stops the server that Launcher.Start has just started. If Launcher.Start itself throws, nothing was started, so nothing needs cleaning.

Seeds.Edit writes a copy of the shipped seed to the temp directory under a "seed-" name with a fresh GUID, and nothing ever deletes it. Every test that edits a seed leaves a file behind, and the files build up over runs.

My aim is one behaviour: a stand-in, and the seeds made for it, leave nothing behind. For the clients, I give StandIn a private list of the clients LogOnAgain returns. Dispose walks that list before it handles the primary client. Each client goes through a small private static helper. The helper skips a null client or one without Data, which is the same guard the current Dispose uses for the primary. For any other client it calls Disconnect inside a try. The first exception caught is kept, and later ones are dropped. Server.Stop then runs no matter what happened. Only after the server is stopped is the kept failure thrown again.

To throw it again I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, so I need that import. I considered `throw failure;` and rejected it because it loses the original stack trace. I also considered wrapping the failure in a new InvalidOperationException and rejected it because it changes the exception type a caller would see. Today a failed disconnect escapes Dispose as whatever Disconnect threw. With ExceptionDispatchInfo it still does, with its own stack, but the server is down by then.

Take two examples. In the first, the primary client's Disconnect throws and there are no second clients. Today the exception leaves Dispose and Server.Stop never runs. After the change the helper catches the exception, Server.Stop runs, and the same exception is rethrown. The test still fails on it, but nothing is left running.

In the second example, a test calls LogOnAgain("jsmith", "jsmith") and never disconnects that client. Today Dispose disconnects only the admin client and stops the server, so the jsmith client stays connected. After the change the jsmith client is disconnected first, then the admin client, then the server is stopped.

A test may already have disconnected its second client itself. The existing guard in Dispose suggests that Data no longer holds a value once Disconnect has run, so the same guard in the helper should make a second call harmless. That still has to be checked against CEServer, and it is why I reuse the Data test instead of tracking state of my own.

If LogOnAgain is refused, the client is not added to the list. If it got as far as holding Data, it is disconnected before the "logon refused" exception is thrown, so it does not linger either. That exception's text stays exactly as it is.

In LogOn, the client construction and the Logon call go inside a try. When Logon returns true, the stand-in is returned from inside the try. When it returns false, the code falls through to the same Dispose and the same "logon refused: " exception as today, in the same order. The catch handles anything thrown. It disposes the stand-in inside its own empty try/catch, so that a failure during cleanup cannot hide the exception that caused it, and then rethrows with a bare throw. The out variable message is assigned by the Logon call in the if condition, and the catch always ends in a throw, so message is definitely assigned where the refusal exception is built. Dispose now also checks Server for null before calling Stop, which keeps it safe if a stand-in is ever disposed before a server was started.

For the seed files I first thought of deleting the edited seed when the stand-in using it is disposed. I rejected that because a test could build one edited seed and start two stand-ins from it one after the other, or pass it straight to Launcher.Start as the logon tests do with the shipped seed. Deleting the file on the first Dispose would break the second start. Instead Seeds keeps a private list of the paths Edit wrote. A static constructor hooks a handler to both ProcessExit and DomainUnload, because the test runner may host the tests in an application domain other than the default one. The handler deletes the listed files, ignoring IOException and UnauthorizedAccessException, and then clears the list, so the second event to fire finds nothing left to do. Edit's comment now says the temporary file lasts until the run ends. Its return value and the path it builds stay the same.

Nothing a caller relies on changes shape. LogOn, LogOnAgain, Dispose, Server, CEServer, Seeds.Shipped, Seeds.Edit and Seeds.Remove keep their names and signatures. The new list and helpers are private. Dialogs is untouched, because its timer and answers are not part of this lifetime problem.

A test of this should pin down three things. A client from LogOnAgain has no Data after its stand-in is disposed. A stand-in whose primary Disconnect throws still stops its server and surfaces that exception. A second LogOn right after such a failure succeeds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Windows.Forms;
 using StubServer;
@@ -20,6 +21,9 @@
 		public Launcher Server;
 		public CEServer CEServer;
 
+		// the clients LogOnAgain made, disconnected along with the stand-in
+		private List<CEServer> _others = new List<CEServer>();
+
 		/// <summary>
 		/// Starts a stand-in with the seed file (the shipped seed unless given) and logs the user on
 		/// through the host's logon sequence; fails the test with the logon message when refused.
@@ -28,14 +32,27 @@
 		{
 			StandIn standIn = new StandIn();
 			standIn.Server = Launcher.Start( seed ?? Seeds.Shipped );
-			standIn.CEServer = new CEServer( user, password, standIn.Server.Root );
 			string message;
-			if( !AdminHost.Program.Logon( standIn.CEServer, "127.0.0.1", out message ) )
-			{
-				standIn.Dispose();
-				throw new InvalidOperationException( "logon refused: " + message );
-			}
-			return standIn;
+			try
+			{
+				standIn.CEServer = new CEServer( user, password, standIn.Server.Root );
+				if( AdminHost.Program.Logon( standIn.CEServer, "127.0.0.1", out message ) )
+					return standIn;
+			}
+			catch
+			{
+				// whatever else fails, the stand-in is not left running behind the failed test
+				try
+				{
+					standIn.Dispose();
+				}
+				catch
+				{
+				}
+				throw;
+			}
+			standIn.Dispose();
+			throw new InvalidOperationException( "logon refused: " + message );
 		}
 
 		/// <summary>
@@ -46,15 +63,48 @@
 			CEServer other = new CEServer( user, password, Server.Root );
 			string message;
 			if( !AdminHost.Program.Logon( other, "127.0.0.1", out message ) )
+			{
+				if( other.Data != null )
+					other.Disconnect();
 				throw new InvalidOperationException( "logon refused: " + message );
+			}
+			_others.Add( other );
 			return other;
 		}
 
+		/// <summary>
+		/// Disconnects every client of the stand-in (the ones LogOnAgain made first) and stops the
+		/// server even when a disconnect fails; the first failure is thrown once the server is stopped.
+		/// </summary>
 		public void Dispose()
 		{
-			if( CEServer != null && CEServer.Data != null )
-				CEServer.Disconnect();
-			Server.Stop();
+			ExceptionDispatchInfo failure = null;
+			foreach( CEServer other in _others )
+				Disconnect( other, ref failure );
+			_others.Clear();
+			Disconnect( CEServer, ref failure );
+			if( Server != null )
+				Server.Stop();
+			if( failure != null )
+				failure.Throw();
+		}
+
+		/// <summary>
+		/// Disconnects a client still connected, keeping the first failure instead of throwing it.
+		/// </summary>
+		private static void Disconnect( CEServer client, ref ExceptionDispatchInfo failure )
+		{
+			if( client == null || client.Data == null )
+				return;
+			try
+			{
+				client.Disconnect();
+			}
+			catch( Exception e )
+			{
+				if( failure == null )
+					failure = ExceptionDispatchInfo.Capture( e );
+			}
 		}
 
 		/// <summary>
@@ -91,8 +141,36 @@
 	{
 		public const string Shipped = "seeds/seed.xml";
 
-		/// <summary>
-		/// Writes a copy of the shipped seed, changed by edit, to a temporary file and returns its path.
+		// the files Edit wrote, deleted when the test run ends (a stand-in may read one until then)
+		private static List<string> _written = new List<string>();
+
+		static Seeds()
+		{
+			AppDomain.CurrentDomain.ProcessExit += DeleteWritten;
+			AppDomain.CurrentDomain.DomainUnload += DeleteWritten;
+		}
+
+		private static void DeleteWritten( object sender, EventArgs e )
+		{
+			foreach( string path in _written )
+			{
+				try
+				{
+					File.Delete( path );
+				}
+				catch( IOException )
+				{
+				}
+				catch( UnauthorizedAccessException )
+				{
+				}
+			}
+			_written.Clear();
+		}
+
+		/// <summary>
+		/// Writes a copy of the shipped seed, changed by edit, to a temporary file and returns its path;
+		/// the file lasts until the test run ends.
 		/// </summary>
 		public static string Edit( Action<XmlDocument> edit )
 		{
@@ -101,6 +179,7 @@
 			edit( doc );
 			string path = Path.Combine( Path.GetTempPath(), "seed-" + Guid.NewGuid().ToString( "N" ) + ".xml" );
 			doc.Save( path );
+			_written.Add( path );
 			return path;
 		}
 
